Let whoever declares the bitmap-to-BitmapSource converter cap the pixel size of the images it returns. Today every bitmap comes back at its full pixel dimensions, so a view that only wants a small preview still holds the whole picture in memory. Width and height should each be optionally limitable on the converter itself, not through the binding's converter parameter. Larger images shrink to fit with their proportions kept, and may come back in a common 32-bit format. Smaller images are never enlarged. With no limit set, results stay exactly as they are now.

The converter turns a Bitmap into a BitmapSource by decoding a stream and wrapping the only frame in a WriteableBitmap. Nothing between the decoder and that wrapper looks at the frame's dimensions, so the result always has as many pixels as the picture that went in. The class offers no setting to say otherwise.

That is fine for icons, but wasteful for photographs or screen captures shown in a small area. A view can make the Image element small, yet that only changes how the picture is drawn; the WriteableBitmap behind it keeps its full pixel buffer. With several such pictures bound at once, the cost grows with the source sizes and not with what is on screen. The place that creates the buffer is the natural place to limit it.

The first question is where the limit comes from. Convert already receives a parameter argument, and reading a number from it would be the usual WPF shortcut. I know, however, that the battery and connection converters create this converter themselves and hand their own parameter straight through. Giving that value a meaning here could change their images if it ever happens to be a number. Two properties on the converter, MaxPixelWidth and MaxPixelHeight, avoid the clash, and they can be set as plain attributes where the converter is declared in XAML. Those two callers set nothing on the instance, so they keep the unlimited behaviour.

Both properties are plain ints, so their default is 0, and I treat 0 or less as no limit. This makes the default state the present behaviour without a constructor. It also means that a negative value is harmless and does not throw while a resource dictionary is loading. Width and height are independent: a list with a fixed row height can limit only the height and leave the width to follow.

The shrink factor starts at 1.0 and is lowered by each active limit through Math.Min, so the tighter limit wins. Because it starts at 1.0, a limit larger than the picture can never enlarge it. When the factor is still 1.0, LimitPixelSize returns the very frame it was given, and the WriteableBitmap is built from the same object as before. That early return is what protects existing users, including the pixel format that PreservePixelFormat keeps.

Take a frame of 4000 by 3000 pixels with MaxPixelWidth set to 200 and no height limit. Under the present code the result is 4000 by 3000, which is twelve million pixels. With the limit, the factor is 200 / 4000, or 0.05, and the result is 200 by 150, thirty thousand pixels. If MaxPixelHeight is also 100, the height gives about 0.0333, the smaller factor wins, and the picture comes out at roughly 133 by 100. A 32 by 32 icon under the same limits keeps factor 1.0 and is untouched.

Very elongated pictures need care. A 4000 by 10 strip limited to a width of 100 has a factor of 0.025, which would make the height a quarter of a pixel. TransformedBitmap probably guards against an empty result itself, but I prefer not to lean on that. I keep each axis scale at no less than one divided by that axis's pixel count, so the strip becomes 100 by 1. Proportions give way only in this extreme, where they cannot be honoured anyway.

Pixel format matters once pixels are blended. PreservePixelFormat means that the frame can be palette-based, and averaging palette numbers gives meaningless colours. So before scaling I convert to Pbgra32, which also blends transparent edges properly because its colours are premultiplied. The visible consequence is that a reduced image always reports that format, whatever the source used. For pictures meant for display I think that is an acceptable trade, and it applies only when something is actually reduced.

Another way would be to redraw the Bitmap at a smaller size with System.Drawing before it reaches the stream. That would leave less data to decode, but it needs a second Bitmap to dispose and a Graphics with its interpolation configured, and the resolution would have to be carried over by hand. Working on the decoded frame keeps the change inside the one method that already builds the result. The full frame still exists briefly during conversion, but the WriteableBitmap takes its own copy of the reduced pixels, so the large frame need not outlive the call. Freezing follows as before, so the returned object remains usable across threads.

The documentation has to follow. The summary of Convert should say that the limits come from the properties and not from parameter, because that is the mistake a reader is most likely to make. The return description should mention the reduced case, and the English comment on the creating method should mention it too. The contract for strings and for failed conversions is unaffected. I import System.Windows.Media for ScaleTransform and PixelFormats; the names this code uses from it do not collide with System.Drawing.

A test should pin down four things: with no limits, a bitmap keeps its pixel size; with a width limit of 200, a 4000 by 3000 bitmap becomes 200 by 150; with limits larger than the picture, the size is unchanged; and the 4000 by 10 strip limited to a width of 100 still has a height of 1. A palette-based bitmap that gets reduced is worth one more case, checking that the result is not null and that its format is Pbgra32.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Brasanor.Zalvinia.MultiLanguage;
@@ -16,7 +17,21 @@
     public class BitmapSourceFromBitmapConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// 変換後画像の幅の上限（ピクセル）。
+        /// 0以下の場合、幅は制限しない。（既定値）
+        /// </summary>
+        public int MaxPixelWidth { get; set; }
+
+        /// <summary>
+        /// 変換後画像の高さの上限（ピクセル）。
+        /// 0以下の場合、高さは制限しない。（既定値）
+        /// </summary>
+        public int MaxPixelHeight { get; set; }
+
+        /// <summary>
         /// Bitmapを変換する。
+        /// 画像サイズの上限は、parameterではなく
+        /// MaxPixelWidth、MaxPixelHeightで指定する。
         /// </summary>
         /// <param name="value">Bitmap</param>
         /// <param name="targetType"></param>
@@ -24,6 +39,7 @@
         /// <param name="culture"></param>
         /// <returns>
         /// BitmapSource 
+        /// （上限を超える場合、縦横比を保って縮小したPbgra32形式の画像）
         /// または  Bitmapでない場合、 string文字列（圧縮ファイル名エントリ名）
         /// または Bitmap変換失敗の場合、null
         /// </returns>
@@ -75,7 +91,39 @@
         }
 
         /// <summary>
-        /// Create WPF BitmapSource from a Bitmap in Memory
+        /// 上限を超える画像を、縦横比を保って上限内に縮小する。
+        /// 上限内の画像は、そのまま返す。（拡大はしない）
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private BitmapSource LimitPixelSize(BitmapSource source)
+        {
+            double dScale = 1.0;
+
+            if (this.MaxPixelWidth > 0)
+                dScale = Math.Min(dScale, (double)this.MaxPixelWidth / source.PixelWidth);
+
+            if (this.MaxPixelHeight > 0)
+                dScale = Math.Min(dScale, (double)this.MaxPixelHeight / source.PixelHeight);
+
+            if (dScale >= 1.0)
+                return source;
+
+            // パレット番号ではなく色で補間させるため、先に32bitへ変換する
+            FormatConvertedBitmap pConverted =
+                new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0.0);
+
+            // 細長い画像でも、縦横とも最低1ピクセルは残す
+            ScaleTransform pTransform = new ScaleTransform(
+                Math.Max(dScale, 1.0 / source.PixelWidth),
+                Math.Max(dScale, 1.0 / source.PixelHeight));
+
+            return new TransformedBitmap(pConverted, pTransform);
+        }
+
+        /// <summary>
+        /// Create WPF BitmapSource from a Bitmap in Memory,
+        /// reduced to MaxPixelWidth and MaxPixelHeight if they are set
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -83,9 +131,9 @@
         {
             WriteableBitmap writableBitmap = 
                 new WriteableBitmap
-                (BitmapDecoder.Create(stream,
+                (this.LimitPixelSize(BitmapDecoder.Create(stream,
                 BitmapCreateOptions.PreservePixelFormat,
-                BitmapCacheOption.OnLoad).Frames.Single());
+                BitmapCacheOption.OnLoad).Frames.Single()));
 
 
             writableBitmap.Freeze();
